The isometric add dialogs look up end types and properties by their translated labels. If a translation gives two end types, or two properties, the same text, the lookup tables cannot be built. Every dialog that reads any of these tables then fails, not just the one with the clashing text. A wording choice in a language file should not be able to do that. Every entry should stay available and selectable. Entries that share a label should each show their internal code in brackets after it, while labels that are already distinct, and the order of entries, stay exactly as they are.

The end type and property tables are keyed by text that comes from Local_Resources, and the value is a fixed internal code such as "FL" or "InsulationType". Both are filled with plain Dictionary.Add calls. That only works while every label in a table differs from every other, and nothing in the code ensures it. The comment over the end types even says that two labels translating to the same text make type initialization fail.

The failure is much larger than its cause. The second Add with an existing key throws an ArgumentException, and because this happens while the static constructor runs, the runtime wraps it in a TypeInitializationException. From then on every access to StaticResource throws in that process. The conditions, the operators and the group table go down together with the one table that holds the clash, although none of them has anything wrong with it.

A clash is easy to imagine. The property labels include an insulation type and a tracing type, and an insulation spec, a tracing spec and a plain spec. A translator who sees these strings one at a time, in a narrow column, may well shorten two of them to the same word. That is a sensible choice for a single string, and it should cost at most a slightly clumsy label.

The simplest remedy would be to assign through the indexer instead of calling Add. That stops the exception but loses data: the later code replaces the earlier one under the shared label, so one property can no longer be chosen and the user is never told. Skipping a label that is already present has the same flaw with the other entry as the victim. Both turn a loud failure into a wrong condition, which I consider worse.

Turning the tables round so that the code is the key would remove the problem at its root, but it is not open to me. Condition3ComboItem and TokenUtils find a code by its display label, and the add dialog style indexes EndTypeDictionary with entries of EndTypeNames. The public shape therefore has to remain label to code, and the labels themselves have to be made distinct.

So I collect the pairs first and decide on the final labels when all of them are known. A small private class, LabelTable, holds the entries in the order they arrive and then fills the target dictionary. Collecting first matters because a label can only be recognised as shared once the whole table has been seen. With a decision at each single insertion, the first entry would keep the bare word and only the second would be marked, and a user faced with one bare and one marked entry could not tell what the bare one means.

Take a translation that gives both InsulationType and TracingType the label "Typ". Under the present lines the first goes in, the second Add throws, and the class is unusable. Under the new lines the table holds "Typ (InsulationType)" mapped to "InsulationType" and "Typ (TracingType)" mapped to "TracingType". Both labels also appear in PropertyDisplayNames, since that list is made from the dictionary keys, and looking up either one gives the right code.

Now take labels that are all different, say "Flanged" for FL and "Butt weld" for BW. Each label occurs once among the collected entries, so it goes into the dictionary unaltered, with the same code as today. For a translation that works at present, the keys, the values and the insertion order are all the same, and a display label that something else may have kept still resolves as before.

The code is the natural thing to append. It is already at hand next to each label, it differs for every entry within a table, and it says what the entry is even to someone reading a poor translation. A running number would be distinct as well, but "Typ (2)" explains nothing and would shift if the entries were ever reordered. The codes are not translated, which is acceptable for a case that should be rare and that a translator can clear by choosing different words.

One odd case remains. A translation might contain a label that already reads like a marked one, for instance a plain "Typ (TracingType)" next to two entries called "Typ". Then a single marking pass could still produce an existing key. I handle this by adding the code again for as long as the target already contains the label. The text grows on each round, so the loop ends, and Add is only reached with a free key. The outcome is ugly in that corner, but no entry is lost and nothing throws.

Sameness is judged with ordinary string equality, which is also what the default dictionary comparer uses. Two labels that differ only in case or in a trailing space are accepted today and stay untouched. Treating them as shared would alter labels in translations that currently work, and that is not wanted here.

Order needs care for the end types, because TokenUtils picks a display name out of EndTypeNames by index. The entries are kept in a list and written in that sequence, and EndTypeNames is still copied from the dictionary keys afterwards, so position zero remains the FL entry and the last remains CP. The property names are sorted after filling, as now. With shared labels the sort works on the marked texts, which changes nothing for anyone, since such a translation cannot load at all today.

The pick lists need no new behaviour. They are keyed by property code and not by label, so a property whose label carries its code in brackets finds the same list as before. I say so in the comment there, because it is the first question a reader would ask. The comments in the constructor, on the two dictionaries and on the two name lists also have to mention the bracketed form, and the remark that a duplicate breaks type initialization has to go, as it would no longer be true.

A test should fix three things. With distinct labels, the dictionaries and name lists match today's contents and order. With two entries sharing a label, both are present, both carry their code in brackets, and the neighbouring entries are unmarked. With a label that imitates a marked one, filling still completes and every code is present exactly once. Since the helper is private and the labels come from resources, such a test probably has to go through a resource culture with prepared texts, or reach the helper by reflection.

@@ -1,6 +1,8 @@
 /*
  * Builds the lookup tables that the isometric add-dialog items read, all once, in the static
- * constructor. End types and properties map a localized display label to an internal code.
+ * constructor. End types and properties map a localized display label to an internal code. These
+ * two tables are collected in a LabelTable first, which keeps the labels distinct when a
+ * translation uses one text for several entries: each of those gets its code added in brackets.
  * Components and groups map an internal code to a localized label. Pick lists map an internal
  * property code to a pick-list name. Condition3ComboItem follows the display name to a property
  * code and then to a pick list, and takes the first entry of PropertyDisplayNames and Conditions
@@ -31,7 +33,8 @@
             // If this ran before InitializeComponentDictionary, GroupDictionary would hold only
             // the BOLT, fastener and GASKET entries.
             InitializeGroupDictionary();
-            // Built from the filled PropertyDictionary keys, which are localized labels, and
+            // Built from the filled PropertyDictionary keys, which are localized labels, followed
+            // by the property code in brackets where several properties share a label. The list is
             // sorted with the default culture-sensitive comparer. Its first entry in sort order
             // becomes the default property of each new Condition3ComboItem.
             PropertyDisplayNames = PropertyDictionary.Keys.ToList();
@@ -44,17 +47,20 @@
         private static void InitializeEndtypeDictionary()
         {
             // Keys are localized labels and values are fixed codes. Unlike the other initializers
-            // there is no Count guard here. Dictionary.Add throws on a duplicate key, so two
-            // labels that translate to the same text would make type initialization fail.
-            EndTypeDictionary.Add(Local_Resources.Isometric_Anchors_Endtype_FL, "FL");
-            EndTypeDictionary.Add(Local_Resources.Isometric_Anchors_Endtype_Not_FL, "Not FL");
-            EndTypeDictionary.Add(Local_Resources.Isometric_Anchors_Endtype_BW, "BW");
-            EndTypeDictionary.Add(Local_Resources.Isometric_Anchors_Endtype_SC, "SC");
-            EndTypeDictionary.Add(Local_Resources.Isometric_Anchors_Endtype_SW, "SW");
-            EndTypeDictionary.Add(Local_Resources.Isometric_Anchors_Endtype_CP, "CP");
+            // there is no Count guard here. The labels go through a LabelTable, so end types that
+            // translate to the same text all stay in the dictionary, under distinct labels.
+            var endTypes = new LabelTable();
+            endTypes.Add(Local_Resources.Isometric_Anchors_Endtype_FL, "FL");
+            endTypes.Add(Local_Resources.Isometric_Anchors_Endtype_Not_FL, "Not FL");
+            endTypes.Add(Local_Resources.Isometric_Anchors_Endtype_BW, "BW");
+            endTypes.Add(Local_Resources.Isometric_Anchors_Endtype_SC, "SC");
+            endTypes.Add(Local_Resources.Isometric_Anchors_Endtype_SW, "SW");
+            endTypes.Add(Local_Resources.Isometric_Anchors_Endtype_CP, "CP");
+            endTypes.FillDictionary(EndTypeDictionary);
 
             // Takes a list copy of the six display labels, for example for binding a selector,
-            // apart from the dictionary itself.
+            // apart from the dictionary itself. The labels keep the order of the Add calls above,
+            // which matters because end types are also picked from this list by index.
             EndTypeNames = EndTypeDictionary.Keys?.ToList();
         }
 
@@ -115,21 +121,25 @@
 
             // The value is the internal property code. Condition3ComboItem.PropertyName resolves a
             // display label through this table and falls back to the label itself when the label
-            // is not a key.
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Spec, "Spec");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Size, "ConnectionSize");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_InsulationType, "InsulationType");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_InsulationThickness, "InsulationThickness");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_InsulationSpec, "InsulationSpec");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_TracingType, "TracingType");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_TracingSpec, "TracingSpec");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Service, "Service");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Manufacturer, "Manufacturer");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Status, "Status");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Material, "Material");
-            PropertyDictionary.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_PressureClass, "PressureClass");
-
-            // These keys are property codes from the values above, not display labels. Spec,
+            // is not a key. Properties that translate to the same text are kept apart by the
+            // LabelTable, so each display label leads to exactly one property code.
+            var properties = new LabelTable();
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Spec, "Spec");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Size, "ConnectionSize");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_InsulationType, "InsulationType");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_InsulationThickness, "InsulationThickness");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_InsulationSpec, "InsulationSpec");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_TracingType, "TracingType");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_TracingSpec, "TracingSpec");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Service, "Service");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Manufacturer, "Manufacturer");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Status, "Status");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_Material, "Material");
+            properties.Add(Local_Resources.Isometric_Dimension_Add_Anchor_Property_PressureClass, "PressureClass");
+            properties.FillDictionary(PropertyDictionary);
+
+            // These keys are property codes from the values above, not display labels, so a label
+            // that carries its code in brackets still leads to the same pick list. Spec,
             // ConnectionSize, InsulationType, InsulationThickness, TracingType, Service and Status
             // have a pick list. InsulationSpec, TracingSpec, Manufacturer, Material and
             // PressureClass have none, so IsPickList is false for them and their value list stays
@@ -174,12 +184,14 @@
         }
 
         /// <summary>
-        /// The endtype names.
+        /// The endtype names, which are the keys of <see cref="EndTypeDictionary"/> in the order
+        /// they were added.
         /// </summary>
         public static List<string> EndTypeNames = new List<string>();
 
         /// <summary>
-        /// The endtype dictionary.
+        /// The endtype dictionary, from localized label to internal code. Labels shared by several
+        /// end types are followed by the code in brackets.
         /// </summary>
         public static Dictionary<string, string> EndTypeDictionary = new Dictionary<string, string>();
 
@@ -189,7 +201,8 @@
         public static Dictionary<string, string> ComponentDictionary = new Dictionary<string, string>();
 
         /// <summary>
-        /// The property dictionary.
+        /// The property dictionary, from localized label to internal code. Labels shared by several
+        /// properties are followed by the code in brackets.
         /// </summary>
         public static Dictionary<string, string> PropertyDictionary = new Dictionary<string, string>();
 
@@ -216,8 +229,58 @@
             new List<string> { Local_Resources.Isometric_Anchors_Operator_And, Local_Resources.Isometric_Anchors_Operator_Or };
 
         /// <summary>
-        /// The property display names.
+        /// The property display names, which are the sorted keys of <see cref="PropertyDictionary"/>.
         /// </summary>
         public static List<string> PropertyDisplayNames = new List<string>();
+
+        /// <summary>
+        /// Collects localized labels with their internal codes and fills a dictionary keyed by label.
+        /// </summary>
+        private sealed class LabelTable
+        {
+            /// <summary>
+            /// The format of a label that needs its code to be told apart from another one.
+            /// </summary>
+            private const string QualifiedLabelFormat = "{0} ({1})";
+
+            /// <summary>
+            /// The entries in the order they were added, with the label as key and the code as value.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Adds an entry. The label may be the same as that of another entry.
+            /// </summary>
+            public void Add(string label, string code)
+            {
+                _entries.Add(new KeyValuePair<string, string>(label, code));
+            }
+
+            /// <summary>
+            /// Adds all entries to the dictionary, in order and under distinct labels.
+            /// </summary>
+            public void FillDictionary(Dictionary<string, string> target)
+            {
+                foreach (var entry in _entries)
+                {
+                    var label = entry.Key;
+
+                    // Every entry of a shared label is qualified, the first one too, so that no
+                    // bare label is left whose meaning the user would have to guess.
+                    if (_entries.Count(e => e.Key == entry.Key) > 1)
+                    {
+                        label = string.Format(QualifiedLabelFormat, label, entry.Value);
+                    }
+
+                    // A translation may already contain a text that looks like a qualified label.
+                    while (target.ContainsKey(label))
+                    {
+                        label = string.Format(QualifiedLabelFormat, label, entry.Value);
+                    }
+
+                    target.Add(label, entry.Value);
+                }
+            }
+        }
     }
 }
